Make the SQL in the DirChsFormulae data access class bind its values in one consistent way. The insert statement lists bare column names where its values should be, and it is handed an entity ID it has no place for, so adding a formula works only if the provider tolerates both. Deletes and lookups by name write integer keys into the SQL text, while other statements use parameters. Every statement should carry a marked placeholder for each value and receive exactly those values, in order. Existing callers must keep the same methods and results.

The weakest point is SQL_INSERT. Its column list is ParentID, Name, Type, Description, and its VALUES list repeats those same four words without an @ sign. Read literally, the statement asks the database to insert the value of a column called ParentID into ParentID, although an INSERT with a VALUES list has no source row to read that column from.

It probably works today because the Access provider treats a name it cannot resolve as a parameter, and OleDb then fills parameters by position. That is an accident of the engine rather than something the statement says. SQL_UPDATE in the same class marks every value with @, so a reader comparing the two has to wonder whether the difference is intended.

The second half of the problem is the array. GetParamArr always returns five parameters: ParentID, Name, Type, Description and ID. That fits SQL_UPDATE, which has four SET values and then ID in the WHERE clause. Insert passes the same five to a statement with only four value positions, so the ID has nowhere to go and the call depends on the surplus being ignored.

Take an entity with ParentID 3, Name "A", Type "01", Description "B" and ID 0. Under the present lines, Insert sends a statement with four bare names and an array holding 3, "A", "01", "B" and 0. Under the new lines, the statement has @ParentID, @Name, @Type and @Description, and the array holds 3, "A", "01" and "B". The row that is meant is the same, but the statement and its array now agree on both the count and the order.

To get there I split the parameter building by what the statements need. GetColumnParamArr builds the four written columns, and Insert uses it directly. GetUpdateParamArr takes that array, copies it into one that is one element longer, and puts ID in the last position. Update therefore still sends ParentID, Name, Type, Description, ID, which is the order SQL_UPDATE requires.

I could write two independent arrays, one for each statement. That would duplicate the declared sizes of 30, 2 and 100 for the text columns, and a later change to one size could miss the other copy. Building the update array on top of the column array keeps those declarations in one place. Scanning the SQL text for @ names and ordering the parameters from that would also work, but it is far too much machinery for two write statements.

The other inconsistency is in SQL_DELETE and SQL_SELECT_NAME, which contain {0} and are completed with string.Format. Both keys are ints, so the resulting text is correct today, and I am not treating this as a fault in the results. The cost is that the class has two rules for values, and the name lookup applies both in a single statement: ParentID goes into the text and Name goes into a parameter.

With Delete(7), the present code produces the text "delete from DirChsFormulae where [ID]=7" and passes null for the parameters. The new code sends the constant text with [ID]=@ID and one Integer parameter whose value is 7. Both select the same row, and Delete still returns whatever ExecuteNonQuery returns.

The name lookup needs more care, because its statement goes from one placeholder to two. For name "A" and parentID 3, the present text is "select * from DirChsFormulae where ParentID=3 and Name=@Name" with a single parameter "A". The new statement has @ParentID first and @Name second, so the array has to hold 3 and then "A". If the array were reversed, the parameter names would not save us, since the binding is positional and "A" would be compared with ParentID. I keep the condition order as it stands and record the required order in the comments at both ends.

The name parameter itself stays exactly as it is, including the replacement of null with an empty string. I deliberately do not give it the size of 30 that the write path declares. With a declared size, a longer search string could be cut and match a row it does not match today, so the lookup keeps its unsized VarChar.

Integer parameters are now needed in several places, so I add a small helper, GetIntegerParam, which takes the placeholder name and the value. Its value argument is object because GetDirChsFormulaeByID receives its id as a string and assigns it unconverted to an Integer parameter. Typing the helper as int would force a parse there and could change which exception a bad id causes, and when. With object, that method hands over the same string as before. Each call also builds new parameter objects, so none is shared between two commands.

The public surface does not move. The business layer calls GetDirChsFormulaeByName with name and parentID, GetDirChsFormulaeByID with id, Delete with id, and Update and Insert with the entity, and all of those signatures and return types stay. GetParamArr is private, so replacing it with two methods cannot break code outside the class. The ExecuteNonQuery call in Delete now passes an OleDbParameter array as its third argument, which is the form Update and Insert already use.

Several comments become false and have to change along with the code. The opening comment says integer keys are put straight into the SQL with string.Format, and the comments on SQL_DELETE and SQL_SELECT_NAME explain that formatting. The comment on SQL_UPDATE names GetParamArr as the source of its order, so it should now point to GetUpdateParamArr. SQL_INSERT has no such comment today, and I give it one because its order matters just as much.

A test against a small Access database should insert an entity with four distinguishable column values and read them back through the name lookup, which covers the order of both statements. It should then update that row while a second row exists and check that only the first one changes, since this proves ID still reaches the WHERE clause. Two rows with the same Name under different ParentID values would show that the lookup returns only the requested parent's row. Finally, deleting one of them should return 1 and leave the other in place.

@@ -2,8 +2,8 @@
  * Reads and maintains DirChsFormulae rows, which are formula entries grouped by ParentID and Type,
  * in an Access database through AccessSQLHelper and OleDb. OleDb matches parameters to
  * placeholders by position, so each statement's placeholder order has to match the order of the
- * parameter array it receives. Integer keys are put straight into the SQL text with string.Format.
- * Text values travel as parameters.
+ * parameter array it receives. Every value, integer key or text, travels as a parameter, and each
+ * statement is given exactly the parameters it names.
  */
 using System;
 using System.Data;
@@ -19,24 +19,29 @@
     {
         #region SQL常量       
 
+        /// <summary>
+        /// Placeholders run ParentID, Name, Type, Description, the same order GetColumnParamArr
+        /// builds. ID is not among the inserted columns, so it has no placeholder here.
+        /// </summary>
         private const string SQL_INSERT = @"INSERT INTO DirChsFormulae(ParentID ,Name ,Type  ,Description)
-                                                                VALUES(ParentID ,Name ,Type  ,Description)";
+                                                                VALUES(@ParentID ,@Name ,@Type  ,@Description)";
 
         /// <summary>
-        /// Placeholders run ParentID, Name, Type, Description, ID, the same order GetParamArr
+        /// Placeholders run ParentID, Name, Type, Description, ID, the same order GetUpdateParamArr
         /// builds. Reordering either one would write values into the wrong columns.
         /// </summary>
         private const string SQL_UPDATE = @"UPDATE  DirChsFormulae SET ParentID=@ParentID ,Name=@Name ,Type =@Type ,Description=@Description WHERE [ID]=@ID";
         /// <summary>
-        /// The id is an int, so string.Format writes plain digits and needs no quoting.
+        /// The id is bound as the only parameter.
         /// </summary>
-        private const string SQL_DELETE = @"delete from DirChsFormulae where [ID]={0}";
+        private const string SQL_DELETE = @"delete from DirChsFormulae where [ID]=@ID";
 
         private const string SQL_SELECT_ID = @"select * from DirChsFormulae where [ID]=@ID";
         /// <summary>
-        /// ParentID is put into the text through {0}, while Name is bound as the only parameter.
+        /// Placeholders run ParentID, Name. The array passed with this statement has to hold the
+        /// parent key first and the name second.
         /// </summary>
-        private const string SQL_SELECT_NAME = @"select * from DirChsFormulae where ParentID={0} and Name=@Name";
+        private const string SQL_SELECT_NAME = @"select * from DirChsFormulae where ParentID=@ParentID and Name=@Name";
         /// <summary>
         /// Ordering by ParentID then ID keeps the entries under one parent together and in the
         /// order they were created.
@@ -48,21 +53,42 @@
         /// <summary>
         /// 获取中药方剂说明参数集
         /// </summary>       
-        private OleDbParameter[] GetParamArr(Model.DirChsFormulae dirChsFormulae)
+        private OleDbParameter[] GetColumnParamArr(Model.DirChsFormulae dirChsFormulae)
         {
-            // The array order ParentID, Name, Type, Description, ID must stay in step with
-            // SQL_UPDATE, because the binding is by position.
-            OleDbParameter pParentID = new OleDbParameter
-                ("@ParentID", OleDbType.Integer); pParentID.Value = dirChsFormulae.ParentID;
+            // The array order ParentID, Name, Type, Description must stay in step with both
+            // SQL_INSERT and the SET list of SQL_UPDATE, because the binding is by position.
+            OleDbParameter pParentID = GetIntegerParam("@ParentID", dirChsFormulae.ParentID);
             OleDbParameter pName = new OleDbParameter
                 ("@Name", OleDbType.VarChar, 30); pName.Value = dirChsFormulae.Name;
             OleDbParameter pType = new OleDbParameter
                 ("@Type", OleDbType.VarChar, 2); pType.Value = dirChsFormulae.Type;
             OleDbParameter pDescription = new OleDbParameter
                 ("@Description", OleDbType.VarChar, 100); pDescription.Value = dirChsFormulae.Description;
-            OleDbParameter pID = new OleDbParameter
-                ("@ID", OleDbType.Integer); pID.Value = dirChsFormulae.ID;
-            return new OleDbParameter[] { pParentID, pName, pType, pDescription, pID };
+            return new OleDbParameter[] { pParentID, pName, pType, pDescription };
+        }
+        /// <summary>
+        /// 获取修改语句参数集
+        /// </summary>
+        private OleDbParameter[] GetUpdateParamArr(Model.DirChsFormulae dirChsFormulae)
+        {
+            // The written columns come first and ID follows them, because SQL_UPDATE names ID
+            // only in its WHERE clause.
+            OleDbParameter[] columnParams = GetColumnParamArr(dirChsFormulae);
+            OleDbParameter[] updateParams = new OleDbParameter[columnParams.Length + 1];
+            columnParams.CopyTo(updateParams, 0);
+            updateParams[columnParams.Length] = GetIntegerParam("@ID", dirChsFormulae.ID);
+            return updateParams;
+        }
+        /// <summary>
+        /// 创建整型参数
+        /// </summary>
+        /// <param name="name">参数名称</param>
+        /// <param name="value">参数值</param>
+        private OleDbParameter GetIntegerParam(string name, object value)
+        {
+            // The value is an object so that a key held as a string can be passed on unconverted.
+            OleDbParameter param = new OleDbParameter(name, OleDbType.Integer); param.Value = value;
+            return param;
         }
         #endregion
         /// <summary>
@@ -80,10 +106,11 @@
         /// </summary>       
         public DataTable GetDirChsFormulaeByName (string name, int parentID)
         {
+            OleDbParameter pParentID = GetIntegerParam("@ParentID", parentID);
+            // The name keeps no declared size, so a long search text is compared in full.
             OleDbParameter pName = new OleDbParameter("@Name", OleDbType.VarChar); pName.Value = name ?? "";
-            // parentID is formatted into the SQL as an integer, and name is the single positional
-            // parameter.
-            return AccessSQLHelper.ExecuteDataTable(string.Format(SQL_SELECT_NAME, parentID), new OleDbParameter[] { pName });
+            // The parent key goes first, as in SQL_SELECT_NAME.
+            return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_NAME, new OleDbParameter[] { pParentID, pName });
         }
         /// <summary>
         ///  查询基础信息_中药说明中指定编号的方剂
@@ -91,7 +118,7 @@
         public DataTable GetDirChsFormulaeByID(string id)
         {
             // The string id is given as-is to an Integer parameter.
-            OleDbParameter pID = new OleDbParameter("@ID", OleDbType.Integer); pID.Value = id;
+            OleDbParameter pID = GetIntegerParam("@ID", id);
             return AccessSQLHelper.ExecuteDataTable(SQL_SELECT_ID, new OleDbParameter[] { pID });
         }
         /// <summary>
@@ -101,9 +128,9 @@
         /// <returns></returns>
         public int Delete(int id)
         {
-           // The integer id is written into the DELETE text, so at most the row with that ID is
-           // removed.
-           return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, string.Format(SQL_DELETE,  id ), null );
+           // The id is bound to the WHERE clause, so at most the row with that ID is removed.
+           OleDbParameter pID = GetIntegerParam("@ID", id);
+           return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, new OleDbParameter[] { pID });
         }
 
         /// <summary>
@@ -114,7 +141,7 @@
         public int Update(Model.DirChsFormulae dirChsFormulae)
         {
             // ID comes last in both the array and the statement, so it binds to the WHERE clause.
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE ,GetParamArr (dirChsFormulae));
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_UPDATE, GetUpdateParamArr(dirChsFormulae));
         }
         
         /// <summary>
@@ -124,7 +151,9 @@
         /// <returns></returns>
         public int Insert(Model.DirChsFormulae dirChsFormulae)
         {
-            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr( dirChsFormulae));
+            // Only the four written columns are sent. The ID of the entity is not part of the
+            // statement.
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetColumnParamArr(dirChsFormulae));
         }
 
 
